Searching Skype participants for one topic or one user is awkward: SkypeTopicFK and SkypeUserFK can only be given as a start and an end, so finding number 12 means entering 12 in both. Entering it only once gives an open-ended range, not a match on that number.

Let a search give a single value for either of these two, with the same effect as entering it at both ends. If a range that differs from the single value is also filled in, report a validation error instead of quietly picking one. Searches that use only ranges must behave as they do today.

The criteria for SkypeTopicFK and SkypeUserFK are pairs of nullable integers, a `_1` for the start and a `_2` for the end, and each is a plain auto property. Nothing links the two ends except the `GenericCompare` attribute on the `_2` side, which states that the end must be greater than or equal to the start. There is no way to say that only one value is wanted.

That matters most for these two fields, because they hold references to a topic and a user, and such numbers are usually looked up one at a time. If somebody enters 12 as `SkypeTopicFK_1` and leaves the end blank, `SkypeTopicFK_2` is null and the criteria carry a start of 12 with no end. The person has to know to enter 12 twice. I limit the work to these two fields; for the other criteria a range is a reasonable way to ask.

I add two optional properties, `SkypeTopicFK_Exact` and `SkypeUserFK_Exact`, with the same numeric rule as the range fields. While one is filled, both ends of its range read as that value. `Search()` takes no arguments and returns a string, so it probably composes its text from the `_1` and `_2` properties. If so, it picks up the single value without being touched and the stored procedure needs no new parameter. That reading of `Search()` still has to be checked.

The tempting shortcut is a setter on the single-value property that copies its value into both ends. I reject it because it depends on the order in which the model binder assigns properties. A form that posts 12 as the single value and two blank range boxes could have 12 copied in and then overwritten with null by the blanks. So the precedence goes into the getters: `SkypeTopicFK_1` returns `SkypeTopicFK_Exact ?? topicStart`, and its setter only stores into `topicStart`. The result is then the same whichever property is assigned first.

Take a topic of 12 entered once. Today, with `SkypeTopicFK_1` at 12 and the end blank, the two ends read 12 and null. With `SkypeTopicFK_Exact` at 12 and both range boxes blank, the ends read 12 and 12, exactly what double entry gives. Now take a range of 10 to 20 with no single value: today the ends read 10 and 20, and under the new getters the null single value falls through to the stored fields, so they still read 10 and 20. A start of 12 on its own also stays 12 and null.

Giving precedence to the single value raises the question of what happens when a range is filled in as well. With a single topic of 12 and a range of 30 to 40, the getters would answer 12 and 12, and the range would vanish without a word. `GenericCompare` is unlikely to object, since the values it reads through the properties are equal. So the class implements `IValidatableObject` and its `Validate` looks at the stored fields rather than the properties, which is the only place the conflicting range is still visible. It attaches the message to the single-value property, so a form can show it beside the right box.

I considered rejecting any range at all next to a single value, but that would trip over redisplay. If a page is opened with only the single value of 12, the range boxes may well be rendered from the getters and show 12 and 12. Posting that form back sends all three, and calling it an error would be wrong, because they agree. So `Contradicts` treats a blank end as agreeing and complains only when a filled end differs. With a single value of 12, stored ends of 12 and 12 pass, as do 12 and blank, while 12 and 40 are refused.

On binding, the `Bind` attribute excludes only `SysDataSP`, so the new properties are open to form and query-string values by name. I keep the `_Exact` suffix rather than a bare `SkypeTopicFK`, since a request could already carry that name for another purpose and would suddenly narrow the search. The search view needs an input for each new property before people can use it in the form; that is separate work. The error stops a search only where the action checks the model state, which it probably does already for the range comparison.

The `Display` names of the new properties say that they take a single value, because the start and end already share the plain field name and a third identical label would be confusing. The existing attributes on the range properties stay on them.

Tests should pin the getters for a single value alone, a range alone and neither, for both fields. One should assign the single value first and null to the ends afterwards, and then the reverse, expecting the same reading. For `Validate`, I would cover a differing start, a differing end, an agreeing range and a range with no single value, and check that a conflict on SkypeUserFK names its own property. Last, a case where both fields conflict should yield two results.

@@ -5,7 +5,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class SkypeParticipants_Search
+    public partial class SkypeParticipants_Search : IValidatableObject
     {
         public SkypeParticipants_Search()
         {
@@ -21,12 +21,20 @@
         
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name = "SkypeTopicFK")]
-        public Nullable<int> SkypeTopicFK_1 { get; set; }
+        public Nullable<int> SkypeTopicFK_1
+        {
+            get { return SkypeTopicFK_Exact ?? topicStart; }
+            set { topicStart = value; }
+        }
 
         
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name = "SkypeUserFK")]
-        public Nullable<int> SkypeUserFK_1 { get; set; }
+        public Nullable<int> SkypeUserFK_1
+        {
+            get { return SkypeUserFK_Exact ?? userStart; }
+            set { userStart = value; }
+        }
 
         
         [DataType(DataType.Date)]
@@ -49,13 +57,21 @@
         [GenericCompare(CompareToPropertyName = "SkypeTopicFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name = "SkypeTopicFK")]
-        public Nullable<int> SkypeTopicFK_2 { get; set; }
+        public Nullable<int> SkypeTopicFK_2
+        {
+            get { return SkypeTopicFK_Exact ?? topicEnd; }
+            set { topicEnd = value; }
+        }
 
         
         [GenericCompare(CompareToPropertyName = "SkypeUserFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name = "SkypeUserFK")]
-        public Nullable<int> SkypeUserFK_2 { get; set; }
+        public Nullable<int> SkypeUserFK_2
+        {
+            get { return SkypeUserFK_Exact ?? userEnd; }
+            set { userEnd = value; }
+        }
 
         
         [GenericCompare(CompareToPropertyName = "DateAdded_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -69,6 +85,37 @@
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name = "ParticipantsID")]
         public Nullable<int> ParticipantsID_2 { get; set; }
+
+        // range ends as entered; while a single value is set, the range properties return that value instead
+        private Nullable<int> topicStart;
+        private Nullable<int> topicEnd;
+        private Nullable<int> userStart;
+        private Nullable<int> userEnd;
+
+
+        [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+        [Display(Name = "SkypeTopicFK (single value)")]
+        public Nullable<int> SkypeTopicFK_Exact { get; set; }
+
+
+        [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
+        [Display(Name = "SkypeUserFK (single value)")]
+        public Nullable<int> SkypeUserFK_Exact { get; set; }
+
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Contradicts(SkypeTopicFK_Exact, topicStart, topicEnd))
+                yield return new ValidationResult("Enter either a single value or a range, not both", new[] { "SkypeTopicFK_Exact" });
+
+            if (Contradicts(SkypeUserFK_Exact, userStart, userEnd))
+                yield return new ValidationResult("Enter either a single value or a range, not both", new[] { "SkypeUserFK_Exact" });
+        }
+
+        // a blank end, or one equal to the single value, is no contradiction
+        private static bool Contradicts(Nullable<int> exact, Nullable<int> start, Nullable<int> end)
+        {
+            return exact != null && ((start ?? exact) != exact || (end ?? exact) != exact);
+        }
 
         public string SysDataSP
         {
